Each time the finalized events report view is shown again, it throws away the dates the user chose and goes back to the last seven days, with the week button checked. Anyone working through an older period has to enter it again after every visit to another screen.

The first opening should still start with the last seven days. After that, a range picked by hand should survive leaving and returning, and a day, week, month or year choice should stay in force but end on the current day. If the dates left behind are incomplete or reversed, the last such choice should apply instead.

The Loaded handler does two different jobs. Behind `_isReportViewerLoaded` it sets up the viewer once, and after that block, on every load, it writes today minus six days and today into the pickers, checks `weekRrb` and calls `RefreshReportViewer`. The comment above those lines admits the consequence: coming back to the view discards any range the user had picked. That is reasonable as an opening state but poor as a response to someone returning to work in progress.

The existing comment on the flag says Loaded can fire more than once on the same control, whenever it enters the visual tree again. So the pickers themselves survive, with their values, and so does the checked state of the quick buttons. Nothing needs to be stored elsewhere or written to settings to remember a range. The view mostly has to stop overwriting what it already holds.

Simply moving the three assignments into the first-time block would be the smallest fix, but it is wrong for the quick buttons. The day button means today, not the date on which it was pressed. If the application stays open overnight, a day range left untouched would show yesterday under a button that says day. The same drift would affect week, month and year. I therefore need to tell a quick range from one the user entered, and treat them differently on return.

To do that I keep two small facts: how many days the last quick range spans, and the date it ended on when it was set. On a later load I compare the pickers with that range. If they still hold it, the quick range is set again and so moves up to today. If they hold something else, the user changed it and the dates stay. Checking at load time covers dates typed without pressing search as well, which a flag set only in the search handler would miss.

The end date has to be remembered rather than recomputed. Suppose day is pressed on 10 March 2024 and the view is shown again on 11 March. Recomputing the day range on the 11th gives 11 March to 11 March, the pickers say 10 March to 10 March, and the mismatch would look like a manual choice. With the stored end of 10 March the pickers match, and the range is correctly moved to 11 March. Under the present lines that same return gives 5 March to 11 March and checks the week button, which is neither what the user pressed nor what they last saw.

The manual case is the plainer one. On 10 March 2024 a user picks 1 January to 31 January and leaves. The present handler replaces that with 4 March to 10 March on return. With the new handler the comparison is against the seven-day range set on opening, neither date matches, and the pickers keep 1 January to 31 January when `RefreshReportViewer` runs.

The four click handlers currently each write both pickers with their own offset: zero, minus six, minus 29 and minus 364. Recording the quick range in each would mean repeating two more assignments four times, plus once on load. I prefer one helper, `SetQuickRange`, that takes the number of days, records it and fills the pickers with `1 - days` as the offset. That yields exactly the same four offsets for 1, 7, 30 and 365, so pressing a button gives the same dates as today. The explanation of why seven days means minus six moves to the helper, where the arithmetic now lives.

The dates left in the pickers may not be usable. One may have been cleared, or the start may lie after the end. The header comment says `RefreshReportViewer` checks the dates, so a reversed range would probably greet the returning user with a complaint before they have touched anything. I do not want navigation alone to cause that, so such leftovers do not count as a picked range, and the last quick range is applied. The search button keeps its own path and still hands whatever the pickers hold to the refresh.

The first load falls out of the same check. Until a quick range has been set there is no recorded end date, so `HasPickedRange` answers false whatever initial value the pickers might have, and the default of seven days is applied. Checking `weekRrb` moves into the first-time block, because doing it on every load would make the button disagree with a month or day range that has been kept. On later loads the buttons are simply left as they were, which also means that a fallback to the last quick range agrees with the button that set it.

One ambiguity remains. If the user types dates that happen to equal the last quick range, the view cannot tell, and will move that range to today on a later visit. Tracking every picker change to close that gap would need extra event wiring and would have to ignore the helper's own writes, which is out of proportion here. I compare only the date parts, so a time of day in a picker does not turn a quick range into a manual one.

The comments need to follow the behaviour. The header says every Loaded event resets to the last seven days, and the flag's summary says it limits only the server setup; both become untrue. `RefreshReportViewer` itself needs no change, since it is still called at the end of every load and after every button, so the report is still rerun on return with the dates then in force.

A test would have to drive the control and probably a controllable clock, so a manual check is more realistic. It should pin down that the first opening gives seven days with week checked, that a hand-entered January range survives a return, that a month range set on one day and revisited the next still spans 30 days and ends on the new day, and that a cleared or reversed range comes back as the last quick range. Pressing each of the four buttons should also still give spans of 1, 7, 30 and 365 days.

@@ -1,8 +1,10 @@
 /*
  * Shows a remote server report of finalized events in an embedded report viewer, filtered by a
  * date range, the selected club and a search term. The first Loaded event points the viewer at the
- * configured report server and report path. Every Loaded event then resets the range to the last
- * seven days and runs the report. The day, week, month and year buttons each set a range that ends
+ * configured report server and report path, and starts with the last seven days. A later Loaded
+ * event keeps a range the user picked by hand, and otherwise moves the last quick range up to the
+ * current day. Every Loaded event then runs the report.
+ * The day, week, month and year buttons set the quick ranges. Each of them sets a range that ends
  * today, and the search button reruns the report with whatever range the pickers hold. Every path
  * ends in RefreshReportViewer, which checks the dates, builds the parameters and refreshes the
  * viewer.
@@ -33,9 +35,20 @@
     {
         /// <summary>
         /// Loaded can fire more than once, for example each time the control enters the visual tree
-        /// again. This flag limits the server setup to the first time.
+        /// again. This flag limits the server setup and the initial week selection to the first time.
         /// </summary>
         private bool _isReportViewerLoaded;
+
+        /// <summary>
+        /// Number of days, today included, that the last quick range spans. The view opens with a week.
+        /// </summary>
+        private int _quickRangeDays = 7;
+
+        /// <summary>
+        /// Last day of the quick range at the time it was set, or null before the first one is set.
+        /// </summary>
+        private DateTime? _quickRangeEnd;
+
         public FinalizeEventReportView()
         {
             InitializeComponent();
@@ -59,49 +72,82 @@
                 _reportViewer.ProcessingMode = Microsoft.Reporting.WinForms.ProcessingMode.Remote;
                 _reportViewer.ServerReport.ReportServerUrl = reportServerUri;
                 _reportViewer.ServerReport.ReportPath = Config.RestConfig.FinalizeEventReport;
+                this.weekRrb.IsChecked = true;
                 _isReportViewerLoaded = true;
             }
-            // This runs on every load, not only the first, so coming back to the view discards any
-            // range the user had picked.
-            this.fromDate.SelectedDate = DateTime.Today.AddDays(-6);
-            this.toDate.SelectedDate = DateTime.Today;
-            this.weekRrb.IsChecked = true;
+            // This runs on every load, not only the first. A range the user picked by hand is left
+            // alone. A quick range is set again, because the day may have changed since then.
+            if (!this.HasPickedRange())
+            {
+                this.SetQuickRange(_quickRangeDays);
+            }
             this.RefreshReportViewer();
         }
 
         private void dayRrb_Click(object sender, RoutedEventArgs e)
         {
-            this.fromDate.SelectedDate = DateTime.Today;
-            this.toDate.SelectedDate = DateTime.Today;
+            this.SetQuickRange(1);
             this.RefreshReportViewer();
         }
 
         private void weekRrb_Click(object sender, RoutedEventArgs e)
         {
-            // Today minus six days, with today included, gives seven days. The month and year
-            // buttons work the same way and span 30 and 365 days.
-            this.fromDate.SelectedDate = DateTime.Today.AddDays(-6);
-            this.toDate.SelectedDate = DateTime.Today;
+            this.SetQuickRange(7);
             this.RefreshReportViewer();
         }
 
         private void monthRrb_Click(object sender, RoutedEventArgs e)
         {
-            this.fromDate.SelectedDate = DateTime.Today.AddDays(-29);
-            this.toDate.SelectedDate = DateTime.Today;
+            this.SetQuickRange(30);
             this.RefreshReportViewer();
         }
 
         private void yearRrb_Click(object sender, RoutedEventArgs e)
         {
-            this.fromDate.SelectedDate = DateTime.Today.AddDays(-364);
-            this.toDate.SelectedDate = DateTime.Today;
+            this.SetQuickRange(365);
             this.RefreshReportViewer();
         }
 
         private void searchBt_Click(object sender, RoutedEventArgs e)
         {
             this.RefreshReportViewer();
+        }
+
+        /// <summary>
+        /// Fills the pickers with a range that ends today and remembers it as the last quick range.
+        /// Today counts as one of the days, so seven days start at today minus six.
+        /// </summary>
+        private void SetQuickRange(int days)
+        {
+            DateTime today = DateTime.Today;
+            _quickRangeDays = days;
+            _quickRangeEnd = today;
+            this.fromDate.SelectedDate = today.AddDays(1 - days);
+            this.toDate.SelectedDate = today;
+        }
+
+        /// <summary>
+        /// Tells whether the pickers hold a complete range that differs from the last quick range.
+        /// An empty date or a from date after the to date does not count as a picked range.
+        /// </summary>
+        private bool HasPickedRange()
+        {
+            DateTime? pickedFrom = this.fromDate.SelectedDate;
+            DateTime? pickedTo = this.toDate.SelectedDate;
+
+            if (!_quickRangeEnd.HasValue || !pickedFrom.HasValue || !pickedTo.HasValue)
+            {
+                return false;
+            }
+
+            if (pickedFrom.Value > pickedTo.Value)
+            {
+                return false;
+            }
+
+            DateTime quickTo = _quickRangeEnd.Value;
+            DateTime quickFrom = quickTo.AddDays(1 - _quickRangeDays);
+            return pickedFrom.Value.Date != quickFrom || pickedTo.Value.Date != quickTo;
         }
 
         /// <summary>
